When setting ErrorCorrection or CodePage on a QR code barcode fails with InvalidOperationException, the label still keeps the rejected barcode. A script that catches the exception carries on with a barcode that is in error and reads back the value it was just told had failed. A failed set should leave the label's barcode as it was, with the same exceptions and messages as today.

Both setters build a copy of the barcode with one changed property, assign it to Subject.Barcode, and only then look at Subject.Barcode.Error. If that is anything but NoError, they throw InvalidOperationException. By then the assignment has happened and nothing undoes it. The exception tells the caller that the set failed, yet the label now carries the refused value together with its error state. The cause is simply that the failure path has no step that puts the earlier barcode back.

The obvious alternative is to keep the copied barcode in a local, inspect its Error, and assign only when it is clean. I am wary of that, because the present code deliberately reads Error from Subject.Barcode after the assignment. The error is probably worked out, at least in part, once the label owns the barcode, so a check on the detached copy could pass a value that is refused today. Holding on to the earlier barcode, assigning as now, and putting it back on error keeps the check exactly where it is. It does mean the label briefly holds the rejected barcode and receives a second assignment on failure, which I accept.

Take a label whose barcode is valid with level A and code page P, and a caller that sets level B, which yields an Error other than NoError. Under the present lines the caller gets "An error occurred while setting the ErrorCorrection property" and the label is left with B and P in error. Under the new lines the message is identical, but the label is back to A and P. If the caller then sets code page Q, the present code copies from the broken barcode and passes B along, so that second call may well fail for a reason unrelated to Q. With the restore in place, Q is tried together with A. When the Error is NoError, the assigned barcode stays, just as it does now.

One case deserves thought: a barcode that is already in error before the set. If the new value cures it, the assignment stands. If it does not, the setter throws as it does today, but the attempted value no longer sticks. A script that swallowed the exception and relied on reaching a valid state in two steps would notice this. I still prefer it, since a setter that reports failure should not have taken effect. The restore relies on Copy producing a separate object and leaving its source alone, which its use here strongly suggests but which should still be checked.

Both setters need the same treatment, and the comment about how a rejected value surfaces should also say that the label is put back. Tests should pin down, for each property, that a refused value throws the existing message and that afterwards both properties and the barcode's Error equal what they were before. A companion test should confirm that an accepted value is kept and leaves the other property untouched.

@@ -45,14 +45,20 @@
                         throw new InvalidOperationException("Unable to access QR Code barcode properties");
                     }
 
+                    // Kept so that the label can be put back if the new level is rejected.
+                    var previousBarcode = Subject.Barcode;
+
                     // The level goes in the first argument of props.Copy and null goes in the
                     // second, the slot the CodePage setter fills. The outer Copy gets the new
                     // properties in its fourth argument only.
-                    Subject.Barcode = Subject.Barcode.Copy(null, null, null, props.Copy(value.ToInternal(), null), null);
-                    // Error is read from Subject.Barcode after the assignment, so a rejected value
-                    // surfaces as InvalidOperationException from the setter.
+                    Subject.Barcode = previousBarcode.Copy(null, null, null, props.Copy(value.ToInternal(), null), null);
+
+                    // Error is read from Subject.Barcode after the assignment. A rejected value
+                    // must not stay on the label, so the previous barcode is restored before the
+                    // failure surfaces as InvalidOperationException from the setter.
                     if (Subject.Barcode.Error != OblaLio.Annotations.ErrorCode.NoError)
                     {
+                        Subject.Barcode = previousBarcode;
                         throw new InvalidOperationException("An error occurred while setting the ErrorCorrection property");
                     }
                 });
@@ -85,11 +91,17 @@
                         throw new InvalidOperationException("Unable to access QR Code barcode properties");
                     }
 
+                    // Kept so that the label can be put back if the new code page is rejected.
+                    var previousBarcode = Subject.Barcode;
+
                     // This mirrors the ErrorCorrection setter: null goes in the first argument and
                     // the converted code page in the second.
-                    Subject.Barcode = Subject.Barcode.Copy(null, null, null, props.Copy(null, value.ToInternal()), null);
+                    Subject.Barcode = previousBarcode.Copy(null, null, null, props.Copy(null, value.ToInternal()), null);
+
+                    // As there, a rejected value is taken off the label before the setter throws.
                     if (Subject.Barcode.Error != OblaLio.Annotations.ErrorCode.NoError)
                     {
+                        Subject.Barcode = previousBarcode;
                         throw new InvalidOperationException("An error occurred while setting the CodePage property");
                     }
                 });
